Show and Hide are used around server waits, but calling either one while a curtain part is still playing stops that part for good and its callback never comes. A server reply at the wrong moment can therefore strand the player before the next scene loads. A part also stands still for as long as game time is stopped.

A part that covers the screen should play to its end regardless of Show and Hide. A part that opens the curtain should still call back when either cuts it short. Starting another part should still replace the running one without its callback.

The curtain has two kinds of users. The house and the puzzle play parts and continue in the callback; the event and game handlers call Show and Hide around server requests. Both act on the same CanvasGroup and the same fadeRoutine, and nothing records which kind of use owns the curtain at a given moment.

The cause of the trouble is StopFade. Show and Hide both begin with it, and it stops the coroutine and clears the reference. The callback lives only as a parameter of that coroutine, so it vanishes with it. The class comment promises that each part calls back when it has played, and callers build on that: what follows a part, such as a scene change, sits inside the callback. A lost callback is a lost step, with no error to point at it.

Take the default animationTime of 0.5 and a covering fade that starts at alpha 0. After 0.2 seconds alpha is about 0.4. If Hide arrives now, the present lines set alpha to 0, stop blocking raycasts and never call back, so the player is back where the tap happened and nothing follows. If Show(false, false, true) arrives instead, alpha jumps to 1 with only the spinner active, and the later Hide uncovers a screen whose transition is gone.

With the new lines both calls return early in that situation. Alpha stays near 0.4, keeps rising to 1, and the callback runs at about 0.5 seconds. Ignoring Show is safe here because the screen is on its way to being covered and raycasts are already blocked during the fade. The running part also keeps its own choice of quote, background and spinner, which a server wait has no business changing.

An opening fade needs a different answer. Hide wants exactly what that part is heading for, so it can open the curtain at once as it does today and then run the callback. I set the state first and call back last, which is the order the coroutine itself uses when it ends. A callback that calls Show from there keeps its cover, because Hide does nothing after it.

Show during an opening fade is the delicate one. At 0.25 seconds of a fade from 1 to 0, alpha is 0.5; the present lines set it to 1 and drop the callback. If I covered first and called back second, a callback that calls Hide, as the one after the third part probably does, would take the cover away while the server is still being waited on. So Show first goes through Hide, which finishes the part and calls back, and only then covers. The result is alpha 1 with the spinner, plus the callback, all within one call, so no open frame is drawn in between.

That callback may itself start a covering part, which is why Show looks for one after Hide rather than before it. If the callback were to start yet another opening part, Show would replace that one without a callback. I accept this: it is an odd thing for a callback to do, and looping until no opening part is left could hang on a callback that always starts one.

I considered remembering Show and Hide and replaying them after the fade. That needs rules for a wait that begins before a scene change and whose owner may be gone afterwards, and a replayed Show with no Hide to follow would lock the screen. Running every callback immediately on interruption is no better: a Hide during a covering fade would trigger the next step while uncovering the screen. Treating the two directions separately needs only the target alpha and the callback.

Starting a new part still drops the callback of the one it replaces. Cancelling depends on this: when the player backs out during the first part, its callback must not go on to the puzzle. Fade therefore calls StopFade and ignores the returned callback, while Hide and the normal end of the coroutine use it. I spell this out in the class comment, since the promise there would otherwise read as broader than it is.

I do not want to read the state from fadeRoutine. StartCoroutine runs up to the first yield before it returns, so with animationTime at 0 the fade is already over when its result is assigned, and the field is left non-null. Today that is harmless, but a covering test based on it would make Hide return forever. A separate fading flag, set before the coroutine starts and cleared in StopFade, is right in both cases. At the end of the coroutine fadeRoutine is set to null before StopFade runs, so the routine never stops itself.

Making a covering fade immune to Hide also means it has to end by itself. The loop advances by Time.deltaTime, which is 0 while timeScale is 0, so a fade started in a paused game never finishes, and Hide would no longer be a way out. I switch to unscaled time. Unscaled time is not limited after a long frame, though, and a scene load produces just such a frame, so I cap the step at Time.maximumDeltaTime. At normal speed the fade keeps its present pace.

Tests should pin down that Hide and Show halfway through a covering part leave it running and that its callback comes exactly once; that Hide during an opening part gives alpha 0 and one callback; and that Show during one ends at alpha 1 even when the callback calls Hide. Further cases are an animationTime of 0 followed by Hide, which must open the curtain, a fade with timeScale at 0, which must finish, and a cancel during a covering part, which must not run the replaced callback. Show and Hide with nothing playing should act as they do now.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The LoadingScene's curtain between the house and the puzzle. The first part covers the screen,
 /// the second shows the loading quote and keeps the curtain through the scene change, the third
-/// opens it again. Each part calls back when it has played.
+/// opens it again. Each part calls back when it has played. Show and Hide do not take that
+/// callback away; only another part that starts meanwhile takes the place of the running one,
+/// which then does not call back.
 /// </summary>
 public class LoadingHandler : MonoBehaviour
 {
@@ -19,6 +21,22 @@
     public float animationTime = 0.5f;
 
     private Coroutine fadeRoutine;
+
+    // The part that plays now, the alpha it goes to and its callback. The coroutine alone does not
+    // tell whether one plays: a fade without length is over before fadeRoutine is assigned.
+    private bool fading;
+    private float fadeTarget;
+    private Action fadeDone;
+
+    private bool IsCovering
+    {
+        get { return fading && fadeTarget > 0f; }
+    }
+
+    private bool IsOpening
+    {
+        get { return fading && fadeTarget <= 0f; }
+    }
 
     /// <summary>
     /// A curtain kept from an earlier scene change stays; the LoadingScene loaded again removes
@@ -42,22 +60,42 @@
     }
 
     /// <summary>
-    /// Covers the screen at once, e.g. while waiting on the server.
+    /// Covers the screen at once, e.g. while waiting on the server. A part that is covering the
+    /// screen already plays on unchanged. A part that is opening the curtain ends here; it calls
+    /// back before the screen is covered, so its callback cannot take the cover away again.
     /// </summary>
     public void Show(bool showQuote, bool showBackground, bool showSpinner)
     {
+        if (IsOpening)
+            Hide();
+
+        // Checked after Hide, as the callback may have started the next part.
+        if (IsCovering)
+            return;
+
         StopFade();
         SetParts(showQuote, showBackground, showSpinner);
         curtain.alpha = 1f;
         curtain.blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// Opens the curtain at once. A part that is covering the screen plays on, since its callback
+    /// leads to the next step. A part that is opening the curtain is complete with this and calls
+    /// back.
+    /// </summary>
     public void Hide()
     {
-        StopFade();
+        if (IsCovering)
+            return;
+
+        Action done = StopFade();
         SetParts(false, false, false);
         curtain.alpha = 0f;
         curtain.blocksRaycasts = false;
+
+        if (done != null)
+            done();
     }
 
     public void PlayFirstAnimation(Action done)
@@ -104,25 +142,38 @@
             spinner.SetActive(showSpinner);
     }
 
-    void StopFade()
+    /// <summary>
+    /// Ends the running part where it stands and returns its callback, for the caller to call or
+    /// to drop.
+    /// </summary>
+    Action StopFade()
     {
+        Action done = fadeDone;
         if (fadeRoutine != null)
             StopCoroutine(fadeRoutine);
         fadeRoutine = null;
+        fading = false;
+        fadeDone = null;
+        return done;
     }
 
     void Fade(float to, Action done)
     {
         StopFade();
-        fadeRoutine = StartCoroutine(fade(to, done));
+        fading = true;
+        fadeTarget = to;
+        fadeDone = done;
+        fadeRoutine = StartCoroutine(fade(to));
     }
 
-    IEnumerator fade(float to, Action done)
+    IEnumerator fade(float to)
     {
         float from = curtain.alpha;
         curtain.blocksRaycasts = true;
 
-        for (float t = 0; t < animationTime; t += Time.deltaTime)
+        // Unscaled, so that the fade also ends while the game is paused; capped, as the first
+        // frame after a scene change is long.
+        for (float t = 0; t < animationTime; t += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime))
         {
             curtain.alpha = Mathf.Lerp(from, to, t / animationTime);
             yield return null;
@@ -131,6 +182,7 @@
         curtain.alpha = to;
         curtain.blocksRaycasts = to > 0f;
         fadeRoutine = null;
+        Action done = StopFade();
 
         if (done != null)
             done();
